Dropping files on an ActionView fails badly when an item's URL string is malformed. A single bad string makes the whole drop throw, so the valid files beside it are lost, and merely hovering with such an item can throw too. A drop that yields no URL at all is still reported to the system as successful, so the user sees nothing go wrong. Bad items should be skipped with a logged warning while the good ones still arrive. A drop with nothing usable should be reported as failed and logged, and hovering should never throw.

PerformDragOperation and DraggingUpdated both turn pasteboard text into a URL with the NSUrl constructor. When Foundation rejects the string, that constructor by default throws rather than giving back something I can test. Neither conversion has a guard around it, and both methods are overrides that AppKit calls, so the exception leaves through a framework callback instead of reaching code that could respond sensibly.

The drop has two further weak points. It reads Length from PasteboardItems straight away, yet AppKit may return null there if the items cannot be retrieved. It also ends in an unconditional true once the file-name type is present. If every item has an empty string, the list stays empty, DragFiles is not raised, and AppKit is still told that the drop worked. The comment above the method even describes this, so it is a known awkwardness rather than a hidden one, but it leaves the user with a drop that silently does nothing.

For the conversion I choose NSUrl.FromString, which returns null for a string it cannot parse. The alternative is a try/catch around the constructor. That would work, but a malformed string is an ordinary data condition here, and a null check per item says so more plainly. It also keeps the catch from swallowing anything else. I deliberately do not wrap the DragFiles call: a fault inside a handler belongs to that handler, and hiding it would be a different decision from tolerating bad input.

Take a drop of three items whose strings are "file:///tmp/a.txt", "http://[::1" and "file:///tmp/c.txt". The second has an unclosed bracket, which Foundation should reject. Today the loop adds the first URL, throws on the second, and never reaches DragFiles, so the handler gets nothing. With the new lines the second is logged as item 2 of 3 together with its text, the handler receives the two good URLs in their order, and the method returns true. If "http://[::1" is the only item, the result is false, with one warning for the item and one saying that none of the 1 pasteboard items gave a usable URL.

Returning false is the change in result that can be noticed from outside: AppKit then treats the drop as rejected and normally slides the dragged image back. I tie it only to whether any URL is read, not to whether DragFiles has a handler. A view with usable URLs and no handler returns true today and keeps doing so, because a missing subscriber is a matter of set-up rather than bad input. An item with an empty string among good ones is also still skipped quietly; it only counts towards the final warning when nothing else is usable.

Hovering needs a different treatment. DraggingUpdated runs repeatedly while the pointer moves, so a warning there would flood the log with the same line. When the string does not parse I leave dragingDir empty, exactly as for a missing string, and the file-name type then decides. That can offer a copy for something the drop later refuses, but the drop is where the item is examined and logged, so the failure is still explained. The folder check for well-formed strings keeps its condition.

The warnings share one small private method, so that all of them carry the same ActionView.PerformDragOperation tag through Log.Warning. The comments on the drop, on the hover decision and at the top of the file need to follow the new behaviour, the first of them because it would otherwise be false. Other code I know of converts objects to ActionView and sets IsSelected, and none of that depends on the drop result.

A test should pin down the mixed drop, checking both the URLs delivered and the true result, and then the drop with only malformed or empty strings, which must return false without raising DragFiles. A null item array should also return false. For hovering, a malformed string with the file-name type present should yield Copy and no exception, including when CanDragDirectory is false. Since Foundation's leniency towards things like raw spaces probably varies between system versions, the malformed sample should be one that is broken in structure.

@@ -2,7 +2,8 @@
  * View that can draw a centred image and, when selected, a coloured bar. Clicks raise Activated
  * with the third of the width that was hit. Dragged files are accepted and their URLs passed to
  * DragFiles. DraggingUpdated decides acceptance on each move and can refuse a dragged folder when
- * CanDragDirectory is false, while PerformDragOperation handles the drop itself. Setting
+ * CanDragDirectory is false, while PerformDragOperation handles the drop itself and reports it as
+ * failed when no item gives a usable URL. Setting
  * IsSelected requests a redraw, and DrawRect reads the selection and line settings on each pass.
  * Cursor switching relies on the tracking area that UpdateTrackingAreas rebuilds.
  */
@@ -159,8 +160,9 @@
 
         /// <summary>
         /// Reads a string for the helper's pasteboard key from each item and turns every non-empty
-        /// one into a URL. Returns true whenever the file-name type is present, even if no item
-        /// produced a URL and so DragFiles was not raised.
+        /// one into a URL. A malformed string is logged and skipped, so the other items still
+        /// arrive. Returns true only when the file-name type is present and at least one item
+        /// produced a URL.
         /// </summary>
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
@@ -168,6 +170,11 @@
             if(System.Array.IndexOf(pboard.Types,"NSFilenamesPboardType") >= 0)
             {
                 var files = pboard.PasteboardItems;
+                if (files == null)
+                {
+                    LogDropWarning("Drop refused: the pasteboard items could not be read.");
+                    return false;
+                }
                 List<NSUrl> urls = new List<NSUrl>();
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -175,17 +182,30 @@
 
                     if (path.IsNotEmpty())
                     {
-                        var url = new NSUrl(path);
-                        urls.Add(url);
+                        // FromString gives null for a malformed string, the constructor throws.
+                        var url = NSUrl.FromString(path);
+                        if (url != null)
+                        {
+                            urls.Add(url);
+                        }
+                        else
+                        {
+                            LogDropWarning("Skipped dropped item " + (i + 1) + " of " + files.Length + ", malformed URL: " + path);
+                        }
                     }
                 }
                 if(urls.Count>0 && this.DragFiles != null)
                 {
                     this.DragFiles(this, urls.ToArray());
+                }
+                var hasUrls = urls.Count > 0;
+                if (!hasUrls)
+                {
+                    LogDropWarning("Drop refused: none of the " + files.Length + " pasteboard items gave a usable URL.");
                 }
                 urls.Clear();
                 urls = null; 
-                return true;
+                return hasUrls;
             }
 
             return false;
@@ -196,7 +216,8 @@
         /// <summary>
         /// Checks only the pasteboard-level string for the helper key, converted to a path. If
         /// folders are disallowed and that path exists as a directory, the drag is refused.
-        /// Otherwise the file-name type decides between copy and none.
+        /// Otherwise the file-name type decides between copy and none. A malformed URL string is
+        /// treated like a missing one.
         /// </summary>
         public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
         {
@@ -207,7 +228,12 @@
             var dragingDir = "";
             if (dragingPath.IsNotEmpty())
             {
-                dragingDir = new NSUrl(dragingPath).Path;
+                // Not logged here, since this runs on every move; the drop logs what it skips.
+                var dragingUrl = NSUrl.FromString(dragingPath);
+                if (dragingUrl != null)
+                {
+                    dragingDir = dragingUrl.Path;
+                }
             }
             if (!this.CanDragDirectory && dragingDir.IsNotEmpty() && System.IO.Directory.Exists(dragingDir))
             {
@@ -362,6 +388,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Logs a problem with a drop under the name of PerformDragOperation.
+        /// </summary>
+        private static void LogDropWarning(string message)
+        {
+            Log.Warning(message, new object[] { nameof(ActionView) + "." + nameof(PerformDragOperation) });
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
